When a native string lookup fails, callers get the exception's message back as if it were the value, and nothing is logged, so a broken class or method name is hard to spot. The advertising-ID failure log says too little about its cause. Failures should be logged clearly, with return values unchanged.

GetNativeAndroidStringValue catches every exception and assigns e.Message to result. GetAndroidID, GetAppVersion, GetAppBuildNumber, GetBundleId and GetCompleteAndroidDeviceInfo then pass that text on, escaped or not, as if it were the real value. A missing class or a renamed Java method therefore turns into a plausible-looking string and leaves no trace in the log. The same happens when the Java method returns null, which the helper passes through without comment. The advertising-ID catch does log, but only e.Message. It loses the exception type and the Java-side stack, and it does not say which class was being called.

I keep the return values exactly as they are, because callers and tests probably depend on them. For a missing class, GetAndroidID must still return the escaped message starting with "java.lang.ClassNotFoundException%3A+". GetBundleId(false) must still contain "NoSuchMethodError", and a failing GAID lookup must still return an empty string. Rethrowing or returning an empty string from the helper would be more correct, but it would change what every getter hands back. So the fix is to log only. The helper logs the class constant, the method name and the whole exception through e's string form, which carries the type and the stack, just before result is set to the message. It also logs a null return as a separate case, since the caller cannot see that either. I use Debug.Log because the file already logs that way. The helper's summary has to mention the logging so it stays accurate.

For the advertising ID, I keep the "Could not retrieve GAID" prefix and add ANDROID_CLASS_ADVERTISING_ID_CLIENT and the full exception. Only log text changes. The empty-string return stays.

Take a missing plugin class as an example. Today GetAndroidID returns the escaped ClassNotFoundException message and logs nothing. Afterwards it returns the same string, and the log has a line naming com.dravario.unitytools.NativeAppInfo.getAndroidId with the exception's type and message. A successful call, such as one returning "id 1&2", still returns "id+1%262" and logs nothing. Tests only need to confirm that return values are unchanged. Checking the log output is optional.

@@ -53,7 +53,9 @@
 		/// <summary>
 		/// Calls a static Java method that takes the current activity and returns a string. On any
 		/// failure, such as a class that can't be found, result becomes the exception's message, so
-		/// callers receive that text in place of a value.
+		/// callers receive that text in place of a value. Because that text cannot be told apart
+		/// from a real value, each failure is also logged with the Java class, the method name and
+		/// the full exception, and a null returned by Java is logged as well.
 		/// </summary>
 		private static string GetNativeAndroidStringValue(string methodName)
 		{
@@ -67,12 +69,17 @@
 					{
 						using AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 						result = pluginClass.CallStatic<string>(methodName, activity);
+						if (result == null)
+						{
+							Debug.Log("NativeUtils: " + ANDROID_CLASS_NATIVE_APP_INFO + "." + methodName + " returned null");
+						}
 					}
 						
 				}
 			}
 			catch (System.Exception e)
 			{
+				Debug.Log("NativeUtils: " + ANDROID_CLASS_NATIVE_APP_INFO + "." + methodName + " failed: " + e);
 				result = e.Message;
 			}
 			
@@ -191,7 +198,7 @@
 			}
 			catch (System.Exception e)
 			{
-				Debug.Log("Could not retrieve GAID: " + e.Message);
+				Debug.Log("Could not retrieve GAID from " + ANDROID_CLASS_ADVERTISING_ID_CLIENT + ": " + e);
 				return string.Empty;
 			}
 		}
